GetSizeString can show a size with a rounded number of 1024 in the smaller unit instead of moving up to the next unit. For example, 1048575 bytes shows as "1024 kB" instead of "1 MB". The same happens just below a gigabyte, which shows as "1024 MB". This happens because the unit is chosen from the raw size, and rounding only happens afterwards.

The uploader shows these strings to users, who expect "1 MB" or "1 GB". The displayed number should never reach 1024 in any unit.

Sizes below 1024 bytes, negative sizes and all other results should stay exactly as they are today.

GetSizeString chooses the unit by comparing the raw size against the unit constants. Sizes of at least GIGABYTE go to the GB branch, sizes of at least MEGABYTE go to the MB branch, sizes of at least KILOBYTE go to the kB branch, and everything else is printed in bytes. Inside each branch, half a unit is added before the integer division, so the value is rounded to the nearest unit instead of truncated. Each step is sound on its own. The problem is their order: the unit is fixed first, and the rounding can then push the number up to 1024 in that unit.

The method's own summary states this for 1048575. With the current lines, 1048575 goes to the kB branch because it is below MEGABYTE (1048576). The branch computes (1048575 + 512) / 1024 = 1049087 / 1024, which is 1024 after integer division. The user sees "1024 kB".

The MB branch has the same problem just below a gigabyte. 1073741823 is below GIGABYTE, so it goes to the MB branch and gives (1073741823 + 524288) / 1048576, which is 1024 again: "1024 MB". For a firmware upload tool this reads oddly, and it does not match how sizes are normally shown. The top unit has no such edge because nothing sits above it, and the bytes branch does not round at all.

The fix is to move each unit boundary down to the point where rounding in the smaller unit would first give 1024. In kB, rounding reaches 1024 exactly when size + 512 >= 1024 * 1024, that is when size >= MEGABYTE - KILOBYTE / 2 = 1048064. Every size from 1048064 up to 1048575 should therefore be shown in MB. By the same argument, sizes from GIGABYTE - MEGABYTE / 2 = 1073217536 upward should be shown in GB.

The kB threshold stays at KILOBYTE, because the bytes branch shows the exact value. That is also what the summary promises: values below 1024, including negative ones, are in bytes.

I also need to check that the lowered thresholds do not cause the opposite problem of "0 MB" or "0 GB". At the new MB boundary, 1048064 gives (1048064 + 524288) / 1048576 = 1572352 / 1048576, which is 1. At the new GB boundary, 1073217536 gives (1073217536 + 536870912) / 1073741824 = 1610088448 / 1073741824, which is also 1. In both cases the smallest value in the larger unit is 1, as wanted.

On the other side of each boundary, the largest size that stays in the smaller unit must round to at most 1023. 1048063 in kB gives (1048063 + 512) / 1024 = 1048575 / 1024, which is 1023. 1073217535 in MB gives (1073217535 + 524288) / 1048576 = 1073741823 / 1048576, which is also 1023. So no unit ever shows 1024, and no unit shows 0 once it is chosen.

One alternative is to keep the raw comparisons and, in each branch, check whether the rounded result came out as 1024, then fall through to the next unit. That adds a second test per branch and repeats the rounding arithmetic. It also spreads the rule across three places that would have to agree.

Another alternative is a loop over a table of units that rounds and promotes until the number is below 1024. That would reshape the whole method for what is really a pair of off-by-half-a-unit boundaries.

Moving the boundaries keeps the method's current shape: one comparison per branch and the same format strings. Only the two comparisons that decide when to leave kB and MB change. I will put the two boundaries in private static fields next to the existing unit fields, in the same upper-case style (MEGABYTE_THRESHOLD and GIGABYTE_THRESHOLD). They will be written in terms of the units, so the half-unit relationship is visible where they are declared.

Static field initializers run in textual order, so these fields must be declared after MEGABYTE and GIGABYTE. Placing them directly after GIGABYTE satisfies that. Both values fit in an int: the larger is 1073217536, below GIGABYTE itself.

The GB branch keeps its long arithmetic unchanged. Its comment about the sum being taken in long is still true, because the branch now starts slightly lower and still reaches int.MaxValue. The largest input, 2147483647, gives (2147483647 + 536870912) / 1073741824 = 2 as before, so "2 GB" is unchanged.

The MB branch sum stays in int. The largest size it now handles is 1073217535, and adding 524288 gives 1073741823, which is well within int range, so no overflow is introduced. Inside the kB branch, the largest size is now 1048063, and adding 512 cannot overflow either. I will add short comments saying why each branch's rounded number stays at or below 1023, so the next reader does not have to redo this arithmetic.

The method summary currently uses 1048575 → "1024 kB" as its example, which describes exactly the behaviour being corrected. It has to change to say that the unit is chosen so the rounded number never reaches 1024, and that 1048575 now gives "1 MB". The rest of the summary stays: the 1536 → "2 kB" example still holds, since (1536 + 512) / 1024 = 2, and the note about values below 1024 and negative values still holds.

Caller-visible effects are limited to the two narrow bands, 1048064 to 1048575 and 1073217536 to 1073741823. There, "1024 kB" becomes "1 MB" and "1024 MB" becomes "1 GB". No other input changes its string, the format strings and culture are untouched, and the method still never throws.

A test should pin down both sides of each boundary:
- 1048063 gives "1023 kB", and 1048064 and 1048575 give "1 MB".
- 1048576 still gives "1 MB".
- 1073217535 gives "1023 MB", and 1073217536 and 1073741823 give "1 GB".
- int.MaxValue gives "2 GB".
- 1023 gives "1023 bytes", 1024 gives "1 kB", 1536 gives "2 kB", and a negative value such as -2048 still gives "-2048 bytes".

@@ -20,27 +20,46 @@
         private static int GIGABYTE = KILOBYTE * MEGABYTE;
 
         /// <summary>
-        /// Returns the size rounded to the nearest whole unit, e.g. 1536 gives "2 kB" and 1048575
-        /// gives "1024 kB" because the unit is picked before rounding. Values below 1024, including
-        /// negative ones, are shown in bytes.
+        /// Smallest size that is shown in MB. From MEGABYTE - KILOBYTE / 2 upward, rounding to the
+        /// nearest kB would give 1024 kB, so such sizes are shown as 1 MB instead. Declared after
+        /// the units because static fields are initialized in textual order.
+        /// </summary>
+        private static int MEGABYTE_THRESHOLD = MEGABYTE - (KILOBYTE / 2);
+
+        /// <summary>
+        /// Smallest size that is shown in GB. From GIGABYTE - MEGABYTE / 2 upward, rounding to the
+        /// nearest MB would give 1024 MB, so such sizes are shown as 1 GB instead.
+        /// </summary>
+        private static int GIGABYTE_THRESHOLD = GIGABYTE - (MEGABYTE / 2);
+
+        /// <summary>
+        /// Returns the size rounded to the nearest whole unit, e.g. 1536 gives "2 kB". The unit is
+        /// chosen so that the rounded number never reaches 1024, so 1048575 gives "1 MB" rather
+        /// than "1024 kB", and 1073741823 gives "1 GB" rather than "1024 MB". Values below 1024,
+        /// including negative ones, are shown in bytes.
         /// </summary>
         public static string GetSizeString(int size)
         {
             string sizeString = string.Empty;
 
-            if (size >= UploadHelpers.GIGABYTE)
+            // The thresholds sit half a smaller unit below each unit, so a size that would round
+            // up to 1024 of the smaller unit is shown as 1 of the larger unit instead.
+            if (size >= UploadHelpers.GIGABYTE_THRESHOLD)
             {
                 // Adding half a unit before the integer division rounds to the nearest unit
                 // instead of truncating. The sum is taken in long, as it can exceed int for sizes
-                // near int.MaxValue.
+                // near int.MaxValue. At the threshold itself this still rounds to 1 GB.
                 sizeString = string.Format(CultureInfo.InvariantCulture, "{0} {1}", ((long)size + UploadHelpers.GIGABYTE / 2) / UploadHelpers.GIGABYTE, "GB");
             }
-            else if (size >= UploadHelpers.MEGABYTE)
-            {
+            else if (size >= UploadHelpers.MEGABYTE_THRESHOLD)
+            {
+                // Sizes here are below GIGABYTE_THRESHOLD, so the rounded value is at most
+                // 1023 MB, and the sum stays well within int.
                 sizeString = string.Format(CultureInfo.InvariantCulture, "{0} {1}", (size + UploadHelpers.MEGABYTE / 2) / UploadHelpers.MEGABYTE, "MB");
             }
             else if (size >= UploadHelpers.KILOBYTE)
             {
+                // Sizes here are below MEGABYTE_THRESHOLD, so the rounded value is at most 1023 kB.
                 sizeString = string.Format(CultureInfo.InvariantCulture, "{0} kB", (size + UploadHelpers.KILOBYTE / 2) / UploadHelpers.KILOBYTE);
             }
             else
